The timing of the level-4 cake sequence is fixed in the code: the 0.3-second slide back after a bad drop, the 0.3-second tray move, the five-second fade from raw to baked, and the six- and ten-second temperature marker moves. Tuning the pace of the level means editing the script, and several of these numbers appear twice and must be kept equal by hand. Designers should be able to set these durations per cake in the Inspector. Untouched cakes, including ones added from code, must behave exactly as they do today, and a zero bake time must not break the fade.

Today every one of these durations is a literal. OnMouseUp moves the cake back to its parent with iTween over 0.3f and then waits 0.3f before putting the sprite back on the "duoi" layer. When the fourth cake lands, OnTriggerEnter2D moves level.khay[0] to level.khay[2] over 0.3f and waits 0.3f. The temperature marker level.nhietdo[0] moves to nhietdo[2] with "time", 6, the coroutine waits 6f, fires the "nhapnhay" trigger, and then starts a move to nhietdo[3] with "time", 10. NuongBanh shifts the alpha of each listBanhSong and listBanhNuong sprite by Time.deltaTime / 5 each pass, so a full crossfade takes about five seconds.

The awkward part is not only that these values are fixed, but that some of them are paired. The slide time and the wait after it have to match, or the sorting layer changes while the cake is still moving or well after it stops. The same goes for the tray move and its wait. The "time", 6 and WaitForSeconds(6f) pair matters even more, because the blink is meant to fire when the marker arrives at nhietdo[2]. Anyone who changes one number and forgets the other breaks that timing without any error.

I want public float fields on the component, one per duration: thoiGianVe for the slide back, thoiGianKhay for the tray, thoiGianNuong for the bake fade, and thoiGianNhietDo1 and thoiGianNhietDo2 for the two marker legs. Each paired use reads the same field, so the move and its wait can no longer drift apart. The defaults are 0.3f, 0.3f, 5f, 6f and 10f, the values the code uses now. A prefab nobody touches behaves the same, and so does a cake created with AddComponent<BanhLv4>(), which the level-4 tests already do. Tooltips make the Inspector fields readable. The naming follows the file's style of run-together Vietnamese words without diacritics.

The code suggests another option: put the timings on Level4Manager, since the tray move, the bake and the marker all act on level.khay, level.listBanhSong and level.nhietdo. I am not doing that here. I am changing only this behaviour, and I should not invent members on a class I am not touching. Fields on the cake also let the Inspector set them per cake. In practice the fourth cake to land is the one whose bake and marker timings count, because only that call reaches countKhay == 4. That is worth a sentence in the field comment, or at least an awareness that all four cakes should share values in the prefab.

The bake step needs care. The new step is Time.deltaTime divided by thoiGianNuong. If someone types 0, the division gives infinity, and adding new Color(0, 0, 0, Infinity) produces an infinite alpha in the SpriteRenderer colour. I guard this in two places. OnValidate clamps the fields in the editor: the durations to zero or more, and the bake time to at least 0.01f. NuongBanh also uses Mathf.Max(thoiGianNuong, 0.01f) at run time, because a component added from code or a field set from a script never passes through OnValidate. Negative values for the other durations would just make WaitForSeconds return at once, but they mean nothing, so the editor clamp stops them from being entered.

Some examples with a frame time of 0.02 s. Under the present lines each bake step shifts alpha by 0.02 / 5 = 0.004. With the default thoiGianNuong of 5 the new step is 0.02 / 5 = 0.004, so nothing changes. With thoiGianNuong set to 2.5 the step is 0.008 and the crossfade finishes in about half the time. With thoiGianNuong at 0 the step becomes 0.02 / 0.01 = 2, so the cakes flip to baked on the first pass instead of getting an infinite alpha. For the marker, thoiGianNhietDo1 = 3 makes nhietdo[0] reach nhietdo[2] in 3 seconds, and the blink fires after the same 3 seconds rather than at the old fixed 6.

NuongBanh still restarts itself through StartCoroutine after each wait, as it does now. Stopping the fade once the alpha reaches its end is a separate question, and I leave it out so this stays about configurable timing. The order of operations in OnTriggerEnter2D is unchanged. The slot is read from level.countKhay before the increment, the tray moves, chaobanh[5] turns on, the bake starts, and the marker legs run in sequence. Only the numbers come from fields now.

The comments need updating so they stay true. The header should say that the slide, tray, bake and temperature timings are Inspector options whose defaults match the old fixed values. The marker comment should describe the two legs in terms of thoiGianNhietDo1 and thoiGianNhietDo2 instead of "6 seconds" and "10-second". The NuongBanh comment currently says "a fifth of the frame time". It should now say the frame time divided by thoiGianNuong, keeping the 0.004 example for the default of 5 and a 0.02 s frame.

Tooltip and Mathf come from UnityEngine, which the file already imports, and OnValidate is a standard MonoBehaviour message, so no new imports are needed. iTween.Hash takes the float fields for "time" the same way it takes the current integer literals.

A test should check that a freshly added BanhLv4 reports 0.3f, 0.3f, 5f, 6f and 10f. It should also check that, with thoiGianNuong changed, one NuongBanh pass shifts the listBanhNuong alpha by deltaTime divided by that value. Finally it should check that a thoiGianNuong of 0 leaves the alpha finite instead of infinite.

@@ -3,7 +3,8 @@
  * sequence through the Level4Manager found at Start. A press moves the cake to the "giua" sorting
  * layer and a drag makes it follow the mouse. A release without a placement slides it back to its
  * parent and returns it to "duoi". Entering an object tagged "xepdo" locks the cake into the
- * chaobanh slot picked by level.countKhay.
+ * chaobanh slot picked by level.countKhay. The slide-back, tray, bake and temperature timings are
+ * Inspector options whose defaults match the values the level used when they were fixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,31 @@
 {
     bool check;
     Level4Manager level;
+    // Timing options for this cake. The bake and temperature values are read by whichever cake
+    // completes the tray, so all cakes of the level should normally share the same values.
+    [Tooltip("Seconds a released cake takes to slide back to its parent.")]
+    public float thoiGianVe = 0.3f;
+    [Tooltip("Seconds the tray takes to move once four cakes are placed.")]
+    public float thoiGianKhay = 0.3f;
+    [Tooltip("Seconds the raw cakes take to fade fully into the baked ones.")]
+    public float thoiGianNuong = 5f;
+    [Tooltip("Seconds the temperature marker takes to reach nhietdo[2], when it starts blinking.")]
+    public float thoiGianNhietDo1 = 6f;
+    [Tooltip("Seconds the temperature marker then takes to reach nhietdo[3].")]
+    public float thoiGianNhietDo2 = 10f;
     private void Start()
     {
         level = FindObjectOfType<Level4Manager>();
+    }
+    private void OnValidate()
+    {
+        // Negative durations mean nothing for iTween or WaitForSeconds, and a zero bake time
+        // would divide by zero in NuongBanh.
+        thoiGianVe = Mathf.Max(0f, thoiGianVe);
+        thoiGianKhay = Mathf.Max(0f, thoiGianKhay);
+        thoiGianNuong = Mathf.Max(0.01f, thoiGianNuong);
+        thoiGianNhietDo1 = Mathf.Max(0f, thoiGianNhietDo1);
+        thoiGianNhietDo2 = Mathf.Max(0f, thoiGianNhietDo2);
     }
     private void OnMouseDrag()
     {
@@ -41,8 +64,8 @@
         if (!check)
         {
             level.sound.MoveBack();
-            iTween.MoveTo(this.gameObject, this.transform.parent.position, 0.3f);
-            yield return new WaitForSeconds(0.3f);
+            iTween.MoveTo(this.gameObject, this.transform.parent.position, thoiGianVe);
+            yield return new WaitForSeconds(thoiGianVe);
             GetComponent<SpriteRenderer>().sortingLayerName = "duoi";
         }
     }
@@ -63,16 +86,18 @@
             if(level.countKhay == 4)
             {
                 level.chaobanh[4].GetComponent<CircleCollider2D>().enabled = false;
-                iTween.MoveTo(level.khay[0], level.khay[2].transform.position, 0.3f);
-                yield return new WaitForSeconds(0.3f);
+                iTween.MoveTo(level.khay[0], level.khay[2].transform.position, thoiGianKhay);
+                yield return new WaitForSeconds(thoiGianKhay);
                 level.chaobanh[5].SetActive(true);
                 StartCoroutine(NuongBanh());
-                // Marker nhietdo[0] moves linearly to nhietdo[2] over 6 seconds. After that wait,
-                // the blink trigger fires and a 10-second move toward nhietdo[3] begins.
-                iTween.MoveTo(level.nhietdo[0], iTween.Hash("position", level.nhietdo[2].transform.position, "time", 6, "easetype", iTween.EaseType.linear));
-                yield return new WaitForSeconds(6f);
+                // Marker nhietdo[0] moves linearly to nhietdo[2] over thoiGianNhietDo1 seconds
+                // (6 by default). The wait uses the same value, so the blink trigger fires on
+                // arrival, and then a move of thoiGianNhietDo2 seconds (10 by default) toward
+                // nhietdo[3] begins.
+                iTween.MoveTo(level.nhietdo[0], iTween.Hash("position", level.nhietdo[2].transform.position, "time", thoiGianNhietDo1, "easetype", iTween.EaseType.linear));
+                yield return new WaitForSeconds(thoiGianNhietDo1);
                 level.nhietdo[6].GetComponent<Animator>().SetTrigger("nhapnhay");
-                iTween.MoveTo(level.nhietdo[0], iTween.Hash("position", level.nhietdo[3].transform.position, "time", 10, "easetype", iTween.EaseType.linear));
+                iTween.MoveTo(level.nhietdo[0], iTween.Hash("position", level.nhietdo[3].transform.position, "time", thoiGianNhietDo2, "easetype", iTween.EaseType.linear));
                 level.nhietdo[4].SetActive(true);
                 level.nhietdo[5].GetComponent<CircleCollider2D>().enabled = true;
             }
@@ -80,13 +105,16 @@
     }
     IEnumerator NuongBanh()
     {
+        // thoiGianNuong is kept above zero here too, because a component added or changed from
+        // code never passes through OnValidate.
+        float buoc = Time.deltaTime / Mathf.Max(thoiGianNuong, 0.01f);
         for (int i = 0; i < 4; i++)
         {
-            // Each pass lowers the listBanhSong alpha and raises the listBanhNuong alpha by a
-            // fifth of the frame time, then restarts itself. With a frame time of 0.02 s, each
-            // step shifts alpha by 0.004.
-            level.listBanhSong[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, Time.deltaTime / 5);
-            level.listBanhNuong[i].GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, Time.deltaTime / 5);
+            // Each pass lowers the listBanhSong alpha and raises the listBanhNuong alpha by the
+            // frame time divided by thoiGianNuong, then restarts itself. With the default of 5 s
+            // and a frame time of 0.02 s, each step shifts alpha by 0.004.
+            level.listBanhSong[i].GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, buoc);
+            level.listBanhNuong[i].GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, buoc);
         }
         yield return new WaitForSeconds(Time.deltaTime);
         StartCoroutine(NuongBanh());
